The small-object table can only grow: once `sp_chr_req` has registered a character, nothing removes that single entry, and the only way to empty the table is to clear all of it. An object that is gone for good therefore keeps its slot, and when the table is full, later objects are silently not registered. Please let callers release one character through `sp_chr_free(app, num)`, and let a later registration take over the released slot. Releasing an unregistered character should do nothing. Existing calls, the table layout and the slots of other objects must stay as they are.

`sp_chr_req` does two jobs. It scans the slots below the count in `scr_hensu[3736]` for `num`, and if it finds a match it restores the character from that slot. If the scan ends without a match, it writes `num` into the slot at the end and increments the count. That append is the only way in, and there is no counterpart that takes one character out again. The remaining option is `sp_chr_init`, which clears the table for everybody.

The cost appears at the `i < KEY_DIR_6` test. When the count has reached `KEY_DIR_6`, a new character fails that condition and is not registered, and the caller learns nothing about it. Some of the slots may belong to objects that no longer matter, but the code has no way to know that. So the need is an explicit release, plus a registration path that can use what was released.

The table already has a natural marker for an empty slot. The summary of `sp_chr_idx_get` says that a stored number of 0 never matches, so a slot whose character number is 0 is already invisible to that lookup. Writing 0 into `scr_hensu[3780+idx]` therefore releases the slot without a new field or a different layout. A marker such as -1 would be riskier, because any loop that only tests for "not 0" would then use it as a character index.

The alternative is to close the gap by moving the last slot into the hole. That would leave `sp_chr_req` untouched, but it would change the slot index of an unrelated character. Other code probably goes through the lookup instead of remembering an index, but I would have to check that first. Leaving a hole keeps every other object where it is, which is also what the request asks for, at the price of a slightly smarter registration.

With holes allowed, `sp_chr_req` has to remember the first slot that holds 0 while it scans. It must not stop there, because `num` may be registered further back. Suppose the slots hold 5, 0 and 9 and `sp_chr_req` is called for 9. The scan notes slot 1 as released, goes on, finds 9 in slot 2 and restores from it. Stopping at slot 1 would register 9 a second time and lose its saved position.

When nothing matches, the remembered slot is used if there is one; otherwise the slot at the end is used under the same `KEY_DIR_6` limit as today. The count may only increase in the second case, since a reused slot is already inside the counted range. Take slots 5, 7 and 9 with a count of 3. Today a request for 11 always goes to slot 3 and the count becomes 4. After 7 is released, the same request goes to slot 1 and the count stays at 3. In a full table with one released slot, the request now succeeds, where today it is skipped.

`sp_chr_free` finds the slot with `sp_chr_idx_get` and returns at once if the result is negative, so releasing an unregistered character has no effect. After clearing the number it lowers the count past any empty slots at the end. Releasing 9 from 5, 7, 9 gives a count of 2. Releasing 7 first leaves the count at 3, and releasing 9 afterwards drops it to 1, because both trailing slots are then empty. This keeps the scans short and lets a fully released table return to a count of 0.

Character number 0 deserves a word. A request for 0 would match a released slot and restore stale values into character 0. The lookup already refuses to find 0, so 0 is probably never registered as a small object, but the callers of `sp_chr_req` should be checked for it. I leave the match condition alone, since changing it would alter what such a request does today.

Existing callers see no difference until somebody releases a slot. `sp_chr_init(app)` and `sp_chr_req( app, num )` are called from other parts of the class and keep their signatures. As long as no slot holds 0, the remembered index stays at -1, and the registration condition and the count behave exactly as now. The four other values of a released slot stay in place, which is harmless because reuse overwrites all of them. The summaries do need updating: the count can now include released slots, and registration no longer always appends.

A test should pin down the mixed case first: register 5, 7 and 9, release 7, request 9 and expect its saved position back, then request 11 and expect slot 1 with a count of 3. It should also cover a full table that accepts a new character after one release, a full table that still skips without one, the trimming of the count, and a release of an unknown number that changes nothing. One thing remains with the caller: a released object that is requested again is registered afresh from its current object position, so code that removes an object for good must also stop requesting it.

@@ -373,8 +373,10 @@
 		return start;
 	}
 	/// <summary>
-	/// Clears the small-object table. scr_hensu[3736] holds the slot count. Each slot i keeps X at
-	/// 3740+i, Y at 3760+i, character number at 3780+i, image at 3800+i and direction at 3820+i.
+	/// Clears the small-object table. scr_hensu[3736] holds the slot count, which includes released
+	/// slots that lie before the last occupied one. Each slot i keeps X at 3740+i, Y at 3760+i,
+	/// character number at 3780+i, image at 3800+i and direction at 3820+i. Character number 0
+	/// marks a released slot, which sp_chr_req fills again before it appends.
 	/// </summary>
 	void sp_chr_init(GameLib app){
 		int i;
@@ -385,18 +387,24 @@
 	}
 
 	/// <summary>
-	/// Restores num from its slot if it is already registered. Otherwise it appends num with its
-	/// current object position, image and direction, provided fewer than KEY_DIR_6 slots are in
-	/// use.
+	/// Restores num from its slot if it is already registered. Otherwise it registers num with its
+	/// current object position, image and direction. The first released slot is used if there is
+	/// one. Without one, num is appended, provided the slot count is below KEY_DIR_6.
 	/// </summary>
 	void sp_chr_req(GameLib app,int num){
 		int i,max;
 		int idx = 0;
+		int fre = -1;
 		//空いてる場所を探す
 		max = app.scr_hensu[3736];
 		i=0;
 		for(;i<max;i++){
 			idx = i;
+			// Remembers the first released slot but keeps scanning, since num may be registered
+			// further back.
+			if(fre == -1 && app.scr_hensu[3780+idx] == 0){
+				fre = idx;
+			}
 			if(app.scr_hensu[3780+idx] == num){
 				//あったら位置情報を復元
 				app.gchr_x[num] = app.gchr_object_x[num] = app.scr_hensu[3740+idx];
@@ -406,22 +414,42 @@
 				break;
 			}
 		}
-		// i reaches max only when the search found nothing. A full table silently skips
-		// registration.
-		if(i == max && i < KEY_DIR_6){
+		// i reaches max only when the search found nothing. A full table without a released slot
+		// silently skips registration.
+		if(i == max && (fre != -1 || i < KEY_DIR_6)){
 			//見つからなかったら登録
-			idx = i;
+			idx = (fre != -1)?fre:i;
 			app.scr_hensu[3780+idx] = (short)num;
 			app.scr_hensu[3740+idx] = app.gchr_object_x[num];
 			app.scr_hensu[3760+idx] = app.gchr_object_y[num];
 			// Image and direction are stored as their low byte only.
 			app.scr_hensu[3800+idx] = (short)(app.gchr_image_num[num] & 0xff);
 			app.scr_hensu[3820+idx] = (short)(app.gchr_muki[num] & 0xff);
-			app.scr_hensu[3736]++;
-		}
-	}
-	/// <summary>
-	/// Returns num's slot index, or -1. A stored number of 0 never matches.
+			// A reused slot is already part of the count.
+			if(fre == -1)app.scr_hensu[3736]++;
+		}
+	}
+	/// <summary>
+	/// Releases num's slot so that sp_chr_req can give it to another character. The other slots
+	/// keep their index. Unregistered characters are ignored.
+	/// </summary>
+	void sp_chr_free(GameLib app,int num){
+		int max;
+		int idx = sp_chr_idx_get(app,num);
+		if(idx < 0)return;
+		app.scr_hensu[3780+idx] = 0;
+		//後ろの空きは数から外す
+		// Only empty slots at the end leave the count. A hole in the middle stays counted, because
+		// the slots behind it must still be scanned.
+		max = app.scr_hensu[3736];
+		while(max > 0 && app.scr_hensu[3780+max-1] == 0){
+			max--;
+		}
+		app.scr_hensu[3736] = (short)max;
+	}
+	/// <summary>
+	/// Returns num's slot index, or -1. A stored number of 0 marks a released slot and never
+	/// matches.
 	/// </summary>
 	int sp_chr_idx_get(GameLib app,int num){
 		int idx = -1;
